The family naming tab ranks candidate stroke patterns only by their average score across family members. A candidate that pairs very well with most members but badly with one can still land near the top, because the other scores lift its mean. Users want to set a minimum per-member score so that any candidate failing it for even one member is left out of the results. If no minimum is given, ranking must work exactly as it does now, and candidate names must keep the numbers they had in the input order.

Right now `Build` turns each `NamingCandidate` into a placeholder chart. It scores that chart against every member through `engine.Analyze` and stores one `FamilyNamingScoreCell` per member. Each row then gets a rounded mean, and the rows are sorted by that mean in descending order. The average is the only thing that decides order, and every candidate comes back. The ranking never looks at the weakest pairing of a candidate.

That is a real gap for family naming. Take a candidate that scores 80 with one member and 55 with another. Its average is `Math.Round(67.5)`, which rounds to the even 68, and it sorts as a respectable 68. The 55 still sits in its cells, but the user has to notice it by reading through the row. With larger families and longer candidate lists, one poor pairing gets buried under the good ones. What is wanted is a hard floor: a candidate is excluded if any single member falls below it.

I considered changing the sort instead, for example ordering by average and breaking ties on the lowest cell. That changes the order for every existing caller, and it still shows the poor candidates. A filter that does nothing unless it is asked for is the smaller, safer option. So I am adding an optional sixth parameter, `int? minimumMemberScore = null`. The desktop app and the tests call `Build` with five positional arguments, and they keep compiling and getting the same rows. With null there is no filtering, and the output matches today's output.

The check goes right after the score cells are built and before the average is computed. A dropped candidate does not need an average, and `continue` skips adding its row. I write the condition as a pattern match on the nullable, `minimumMemberScore is int floor`, and then check `scoreCells.Any(c => c.Score < floor)`. That only compares each cell's `Score` with an int, so it does not depend on exactly how the score is typed. The comparison is strict: a score equal to the floor passes. In the example above, a floor of 60 drops the candidate because 55 < 60. A floor of 55 keeps it, and it still averages to 68.

The member-less case needs thought. With no members, `Any` over an empty list is false, so the candidate stays. Its average stays 0 through the existing branch. That fits the meaning: there is no member for it to fall short of. I state this in the comment next to the check so nobody later "fixes" it into dropping everything.

Numbering is another detail. `index` is incremented at the top of the loop, before the filter, so a dropped candidate still uses up its number. The survivors keep names like `候補3（名5-8画）` that match their position in the input, even when candidate 2 was filtered out. That is how I want it: the user can match a PDF row back to the list they entered. I extend the existing comment on the counter to say the number holds after filtering as well as after ranking.

Three comments need to describe the new behaviour. The English header of the file gets a sentence about the optional floor. The Japanese class summary gets a line saying candidates below the minimum for any member are excluded. The method gets a short doc comment for the new parameter. The comment on the final `OrderByDescending` stays true as written, because stable descending order by average is unchanged among the rows that remain.

A test should cover three things. First, with no floor, the result equals today's result for the same inputs. Second, a floor equal to a candidate's lowest cell keeps it, while a floor one higher drops it. Third, a kept candidate's label and chart name keep its original input index when an earlier candidate has been dropped. A fourth case with an empty member list and a floor should return every candidate with average 0.

@@ -2,7 +2,9 @@
  * Ranks proposed given-name stroke patterns for a family. Each candidate becomes a placeholder
  * chart built from the shared surname and calculation profiles, and the engine scores that chart
  * against every member's chart. Each row keeps those per-member cells with their rounded mean, and
- * rows come back with the best average first.
+ * rows come back with the best average first. When a minimum member score is given, a candidate
+ * whose weakest pairing falls below it is left out entirely, so a high average cannot hide one
+ * poor match.
  */
 using SeimeiHandanPro.Core.Domain;
 using SeimeiHandanPro.Core.Services;
@@ -20,15 +22,20 @@
 /// 名前提案タブのスコア行を組む。
 /// 各画数候補を仮の命式にし、各メンバーの命式との相性
 /// （<see cref="ISeimeiCalculationEngine.Analyze"/> のスコアと運勢）を並べ、平均スコアを求める。
+/// 最低スコアを指定した場合、いずれかのメンバーとのスコアがそれを下回る候補は除外する。
 /// </summary>
 public static class FamilyNamingHarmonyBuilder
 {
+    /// <param name="minimumMemberScore">
+    /// 各メンバーとのスコアの下限。null なら除外しない。下限ちょうどのスコアは通過する。
+    /// </param>
     public static IReadOnlyList<FamilyNamingCandidateRow> Build(
         ISeimeiCalculationEngine engine,
         NameProfile surnameProfile,
         CalculationProfile calc,
         IReadOnlyList<NamingCandidate> candidates,
-        IReadOnlyList<FamilyNamingMember> members)
+        IReadOnlyList<FamilyNamingMember> members,
+        int? minimumMemberScore = null)
     {
         ArgumentNullException.ThrowIfNull(engine);
         ArgumentNullException.ThrowIfNull(surnameProfile);
@@ -41,7 +48,8 @@
         foreach (var cand in candidates)
         {
             // Counting starts at 1 and follows input order, so each chart name keeps its input
-            // number after ranking.
+            // number after ranking. Dropped candidates still use up their number, so the numbers
+            // also hold after filtering.
             index++;
             // Strokes [5, 8] give the label "5-8", which is used in both the chart name and the
             // row.
@@ -53,6 +61,13 @@
                 var result = engine.Analyze(candidateChart, m.Chart);
                 return new FamilyNamingScoreCell(m.DisplayName, result.Score, result.Fortune);
             }).ToList();
+            // A candidate is dropped when any single member scores below the floor; equal scores
+            // pass. With no members there is nothing to fall short of, so the candidate stays.
+            if (minimumMemberScore is int floor && scoreCells.Any(c => c.Score < floor))
+            {
+                continue;
+            }
+
             // With no members the average is 0, because Average throws on an empty list. Otherwise
             // Math.Round rounds halves to even, so 72.5 becomes 72.
             var averageScore = scoreCells.Count == 0
